When the driver supplies no message for an error, the fallback text is only the symbolic name and number, such as "IS_SUBNET_MISMATCH (199)". For the device pairing, subnet, IP configuration, driver compatibility, frame size, network adapter and CPU idle state codes (197 to 204), a plain explanation exists only as a source comment, so whoever reads the error never sees it. Please have the fallback text for these eight codes include that explanation after the name and number. Driver-supplied messages, the fallback text of all other codes, and the results of CodeName and DescribeCode should stay as they are.

There are two points where the text for an error code is made up without the driver. The GetErrorText overload that takes a CameraHandle returns DescribeCode(error) straight away when the handle is null or invalid, and QueryErrorText does the same when the message pointer comes back as IntPtr.Zero. DescribeCode yields the symbolic name with the number in brackets for a known code, and only the generic name for an unknown one. That is enough for a developer with the enum open, but thin for anyone else.

The gap matters most for the codes from 197 to 204. They concern pairing, the subnet mask, the subnets, the IP configuration, driver compatibility, frame size, the network adapter settings and the CPU idle state. These are mostly things a person at the machine can check or correct, and they probably come up while a camera is being connected, which is also when a valid handle is least likely to exist. Each has a good sentence beside it already, but as a trailing comment, so it never reaches a running program.

I want that sentence to be data instead of a comment. Putting a Description attribute on each of the eight members keeps the wording next to the name and value it belongs to, and the comment can go because the attribute says the same thing. The alternative is a switch from code to text near DescribeCode. It avoids reflection, but it leaves two copies of each sentence, one in the enum and one in the switch, which can drift apart. The reflection cost is irrelevant here, since this path only runs when an error is being described.

The lookup goes in a small private helper, FallbackText, which both fallback points call. I do not put it inside DescribeCode. That method is public with a documented result of name plus number, and other code may depend on that exact shape. CodeName has to stay untouched for a firmer reason: VideoExceptionUEye stores its result as the SentryTag.UEyeError value, and a tag should remain a short stable identifier.

Take code 199 with an invalid handle. Today GetErrorText returns "IS_SUBNET_MISMATCH (199)". With the helper it returns "IS_SUBNET_MISMATCH (199): The subnets of the device and the PC do not match". Code 122 has no description, so it still gives "IS_TIMED_OUT (122)". When the driver does hand back a message pointer, the string read from it is returned exactly as now, with nothing appended, because the driver's own wording should not be mixed with ours.

Unknown codes need care, because this text feeds exception messages and must not throw. The helper looks up the enum field by the name CodeName returns. For 149 that is "uEye error 149", which matches no field, so GetField returns null, the null-conditional chain carries the null through, and the result is plain DescribeCode output again. A known member without the attribute ends the same way. The two-name codes are harmless as well: whichever of the names comes back is a real field, and neither of them is among the eight being described.

I stop at these eight on purpose. The neighbours just before them, such as 194 and 196, are about the graphics adapter and surfaces, and 195 only says that some other setting is incompatible, which helps a reader little. If another code deserves an explanation later, giving its member a description is all it takes. The comment above the group should say where the text ends up, so that nobody rewrites it as a private remark, and the comment in QueryErrorText that names DescribeCode as the fallback has to name the helper instead.

A test should call GetErrorText with a null handle, since that branch returns before the api is used and needs no driver. It should pin the full string for 199, one more described code such as 204, and the unchanged strings for 122 and 149. A second case with a stub IuEye that leaves the slot at zero would cover the other fallback point. UEyeError is probably not reachable from a test project by default, so that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Video.IDS.Interop;
@@ -234,14 +236,24 @@
 		IS_DR_DEVICE_CAPS_INSUFFICIENT = 194, //!< insufficient graphics adapter capabilities
 		IS_INCOMPATIBLE_SETTING = 195, //!< Operation is not possible because of another incompatible setting
 		IS_DR_NOT_ALLOWED_WHILE_DC_IS_ACTIVE = 196, //!< Operation is not possible while the surface DC is in use
-		IS_DEVICE_ALREADY_PAIRED = 197, //!< The device is already paired
-		IS_SUBNETMASK_MISMATCH = 198, //!< The subnet mask of the device and the PC do not match
-		IS_SUBNET_MISMATCH = 199, //!< The subnets of the device and the PC do not match
-		IS_INVALID_IP_CONFIGURATION = 200, //!< The IP configuration of the device is invalid and it isn't in DHCP mode
-		IS_DEVICE_NOT_COMPATIBLE = 201, //!< The device is (currently) not compatible with this driver
-		IS_NETWORK_FRAME_SIZE_INCOMPATIBLE = 202, //!< The frame size settings of the device and the network adapter are incompatible
-		IS_NETWORK_CONFIGURATION_INVALID = 203, //!< The network adapter settings are invalid
-		IS_ERROR_CPU_IDLE_STATES_CONFIGURATION = 204, //!< Setting the CPU idle state failed
+
+		// These descriptions are shown to users when the driver supplies no message, see FallbackText.
+		[Description("The device is already paired")]
+		IS_DEVICE_ALREADY_PAIRED = 197,
+		[Description("The subnet mask of the device and the PC do not match")]
+		IS_SUBNETMASK_MISMATCH = 198,
+		[Description("The subnets of the device and the PC do not match")]
+		IS_SUBNET_MISMATCH = 199,
+		[Description("The IP configuration of the device is invalid and it isn't in DHCP mode")]
+		IS_INVALID_IP_CONFIGURATION = 200,
+		[Description("The device is (currently) not compatible with this driver")]
+		IS_DEVICE_NOT_COMPATIBLE = 201,
+		[Description("The frame size settings of the device and the network adapter are incompatible")]
+		IS_NETWORK_FRAME_SIZE_INCOMPATIBLE = 202,
+		[Description("The network adapter settings are invalid")]
+		IS_NETWORK_CONFIGURATION_INVALID = 203,
+		[Description("Setting the CPU idle state failed")]
+		IS_ERROR_CPU_IDLE_STATES_CONFIGURATION = 204,
 	}
 
 	/// <summary>
@@ -256,6 +268,16 @@
 	/// gives "IS_TIMED_OUT (122)" and 149 gives "uEye error 149".
 	/// </summary>
 	public static string DescribeCode(int error) => Enum.IsDefined(typeof(ErrorCodesEnum), error) ? $"{CodeName(error)} ({error})" : CodeName(error);
+
+	/// <summary>
+	/// Text for when the driver supplies no message: DescribeCode, followed by the member's
+	/// Description if it has one. Codes without a description give the plain DescribeCode text.
+	/// </summary>
+	private static string FallbackText(int error) {
+		// For an undefined code CodeName matches no field, so the lookup yields null.
+		string description = typeof(ErrorCodesEnum).GetField(CodeName(error))?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+		return string.IsNullOrEmpty(description) ? DescribeCode(error) : $"{DescribeCode(error)}: {description}";
+	}
 
 	/// <summary>
 	/// Looks up the message without a camera handle. Used by the overloads that have no handle.
@@ -273,7 +295,7 @@
 	public static string GetErrorText(this IuEye api, CameraHandle handle, int error) {
 		//Note, can not pass null here otherwise this becomes a invalid call
 		if (handle is null || handle.IsInvalid) {
-			return DescribeCode(error);
+			return FallbackText(error);
 		}
 		return QueryErrorText(api, handle, error);
 	}
@@ -297,9 +319,9 @@
 			Marshal.FreeHGlobal(ptrErrorMsgSlot);
 		}
 
-		// With no message pointer, the text falls back to DescribeCode, so callers always get a
+		// With no message pointer, the text comes from FallbackText, so callers always get a
 		// non-null string.
-		return ptrErrorMsg == IntPtr.Zero ? DescribeCode(error) : Marshal.PtrToStringAnsi(ptrErrorMsg);
+		return ptrErrorMsg == IntPtr.Zero ? FallbackText(error) : Marshal.PtrToStringAnsi(ptrErrorMsg);
 	}
 
 	/// <summary>
